GetDataTypeName throws away information that the descriptors hold. UINT, UDINT and ULINT come out as WORD, DWORD and LWORD, and a string type comes out as plain STRING or WSTRING whatever its Length. Two different types can therefore read the same, and a set of UINT and WORD reads "WORD,WORD".

Callers should be able to ask for the unsigned names, the string length (as in "STRING(32)"), or both, including for types inside arrays and multi-type sets. A string with no positive length keeps its bare name. Callers that ask for nothing must get exactly the names they get today.

GetDataTypeName is the one place where a descriptor becomes text, and at its last step it hands only datatype.Type to ConvertBaseTypeToString. That helper is a lookup by TypeID in baseDataTypeDic. Whatever the descriptor knows beyond its id is gone by then, and the table itself folds some ids together: its own comment says UINT, UDINT and ULINT map to the same names as WORD, DWORD and LWORD.

So two kinds of distinction are lost. The first is unsigned integer against bit string. The second is string length: DataTypeString has a public Length field, and I know the type manager fills it from the declared string type when it builds a DataTypeSTRING, yet the name never reflects it. Anything that prints two types side by side, say to explain why they differ, can end up printing the same word twice.

Take a DataTypeUINT. Today its TypeID.UINT is looked up and the answer is "WORD". A DataTypeMulti holding UINT and WORD goes through the loop that names each member and joins the names with commas, so it reads "WORD,WORD", which tells a reader nothing. With the unsigned detail requested, the first becomes "UINT" and the second becomes "UINT,WORD", provided BaseType yields UINT first; the join follows whatever order BaseType has, and I leave that alone.

Now take a DataTypeSTRING with Length 32, wrapped in an array. Today the array branch recurses into the element and yields "ARRAY(STRING)". With the length requested it yields "ARRAY(STRING(32))". I use round brackets because the array branch already writes its element that way, so the result stays in one notation rather than mixing in square brackets.

The tempting shortcut is to correct baseDataTypeDic so that UINT maps to "UINT", and to append the length always. I reject that. The folding is written down as intended behaviour, and the strings are probably shown to users or compared somewhere in the translator, which I would have to check before altering them. The existing one-argument GetDataTypeName therefore stays and passes TypeNameOptions.None to the fuller overload, which then takes the same lookups as before. Keeping it as a real method, rather than giving the new parameter a default value, also means that code already compiled against it, or using it as a delegate, still finds the same signature.

For the request itself I want a flag set rather than a single bool. The two details are independent: a message about string assignment wants the length but may well want to keep the familiar WORD, while a message about integer signs wants the reverse. A pair of bools at the call site would be unreadable. The file already models its type classes as an int enum with combined masks, so TypeNameOptions follows that shape, with UnsignedInteger as 1, StringLength as 2, and Detail as the two together for callers that want everything.

The recursion is where this could quietly go wrong. Both the array branch and the multi loop call GetDataTypeName again for inner types, and if either keeps calling the one-argument form, the request is dropped one level down: a plain UINT would read "UINT" while an array of it would still read "ARRAY(WORD)". Both calls have to hand the options on. Struct names and group names are not elementary names, so they should come out the same whatever is asked for, and the doc comment says so.

For the unsigned names I prefer a small second table consulted first over a second full copy of baseDataTypeDic. Only three ids differ, and a full copy would have to be kept in step each time an elementary type is introduced. If the flag is absent, or the id is not one of the three, the code falls through to the existing lookup. The failed first TryGetValue sets ret to null, but the second call assigns it again, so an id in neither table still returns null just as it does now.

The length needs the descriptor and not only its id, so it is handled in GetDataTypeName after the base name is known, and not in ConvertBaseTypeToString. The test is a cast to DataTypeString plus Length greater than zero. Length is a plain int field that starts at 0, so a string type on which nobody has set it keeps its bare "STRING" or "WSTRING". Writing "STRING(0)" would look like a real declaration of an empty string, which is worse than saying nothing.

I am not touching how types are compared or matched. Whether two strings of different length count as equal is a separate question with much wider reach than naming, and nothing in this need depends on its answer. A handful of comments do have to move with the behaviour: the one on the table claiming that unsigned integers print as bit strings, the one above the final lookup, and the one on Length that lists what the field feeds.

Tests should first pin the compatible side: UINT gives "WORD", a DataTypeSTRING of Length 32 gives "STRING", and the one-argument call agrees with TypeNameOptions.None for both. Then each flag alone: UnsignedInteger turns UINT, UDINT and ULINT into their own names and leaves WORD and the sized string unchanged, while StringLength gives "STRING(32)" and leaves UINT as "WORD". With Detail, both apply at once.

After that come the nested cases, since those are the ones a later change is most likely to break: an array of UINT, an array of a sized WSTRING, and a multi set of UINT and WORD, each asked for with Detail. A string with Length 0 should be checked to stay bare, and an id in neither table, such as TypeID.ERROR, should still give null with and without options.

@@ -297,6 +297,26 @@
 			ERROR = 30
 		};
 
+		/// <summary>
+		/// Extra detail a caller can ask GetDataTypeName to keep in the name. The values are flags
+		/// and can be combined; None gives the plain names.
+		/// </summary>
+		[Flags]
+		public enum TypeNameOptions : int
+		{
+			None = 0,
+			/// <summary>
+			/// UINT, UDINT and ULINT keep their own names instead of WORD, DWORD and LWORD.
+			/// </summary>
+			UnsignedInteger = 1 << 0,
+			/// <summary>
+			/// A string type with a positive Length shows it, e.g. "STRING(32)".
+			/// </summary>
+			StringLength = 1 << 1,
+
+			Detail = UnsignedInteger | StringLength
+		};
+
 		public DataType.TypeID Type {
 			get {
 				return this._Type;
@@ -590,17 +610,27 @@
 
 		#region 静的メソッド
 		/// <summary>
+		/// Gives the plain name: unsigned integers print as bit strings and strings print without
+		/// their length.
+		/// </summary>
+		public static string GetDataTypeName(DataType datatype)
+		{
+			return GetDataTypeName(datatype, TypeNameOptions.None);
+		}
+
+		/// <summary>
 		/// Resolves the most specific shape first: arrays recurse into their element type, then
 		/// structs, ANY groups, Multi sets, function blocks and NONE, and only then the elementary
 		/// name table. Because the checks use "is", a subclass of one of these is handled by the
-		/// first branch it passes.
-		/// </summary>
-		public static string GetDataTypeName(DataType datatype)
+		/// first branch it passes. The options affect elementary names only, including those inside
+		/// arrays and Multi sets; struct, group and function block names ignore them.
+		/// </summary>
+		public static string GetDataTypeName(DataType datatype, TypeNameOptions options)
 		{
 			if (datatype is DataTypeArray) {
 				// Nested arrays recurse, e.g. an array of arrays of INT becomes
 				// "ARRAY(ARRAY(INT))".
-				return "ARRAY(" + GetDataTypeName((datatype as DataTypeArray).ArrayType) + ")";
+				return "ARRAY(" + GetDataTypeName((datatype as DataTypeArray).ArrayType, options) + ")";
 			}
 			if (datatype is DataTypeSTRUCT) {
 				string buf = (datatype as DataTypeSTRUCT).Struct.Name;
@@ -619,7 +649,7 @@
 				// that are themselves arrays or groups are named through the same recursion.
 				List<string> names = new List<string>();
 				foreach (DataType type in (datatype as DataTypeMulti).BaseType) {
-					names.Add(GetDataTypeName(type));
+					names.Add(GetDataTypeName(type, options));
 				}
 				return string.Join(",", names);
 			}
@@ -631,9 +661,17 @@
 			}
 
 
-			// Elementary types go through baseDataTypeDic, where unsigned integer ids share the
-			// bit-string names.
-			return ConvertBaseTypeToString(datatype.Type);
+			// Elementary types go through the name tables; unsigned integer ids share the
+			// bit-string names unless the options ask for their own.
+			string name = ConvertBaseTypeToString(datatype.Type, options);
+			if ((options & TypeNameOptions.StringLength) != 0) {
+				// A Length of 0 means no length was set, so the bare name is kept.
+				DataTypeString str = datatype as DataTypeString;
+				if (str != null && str.Length > 0) {
+					return name + "(" + str.Length + ")";
+				}
+			}
+			return name;
 		}
 
 		/// <summary>
@@ -806,7 +844,7 @@
 
 		/// <summary>
 		/// UINT, UDINT and ULINT map to the same names as WORD, DWORD and LWORD, so the unsigned
-		/// integers print as bit strings.
+		/// integers print as bit strings unless TypeNameOptions.UnsignedInteger is given.
 		/// </summary>
 		private static Dictionary<TypeID, string> baseDataTypeDic = new Dictionary<TypeID, string>
 			{
@@ -818,12 +856,25 @@
 				{ TypeID.TIME, "TIME"},
 				{ TypeID.STRING, "STRING"}, { TypeID.WSTRING, "WSTRING"},
 				{TypeID.POINTER, "POINTER"} };
-		/// <summary>
-		/// For an id absent from the table (NONE, LPOINTER, the DEVICE ids, STRUCT, FB, ARRAY,
+
+		/// <summary>
+		/// Holds only the ids whose name differs under TypeNameOptions.UnsignedInteger; every other
+		/// id falls back to baseDataTypeDic.
+		/// </summary>
+		private static Dictionary<TypeID, string> unsignedDataTypeDic = new Dictionary<TypeID, string>
+			{
+				{ TypeID.UINT, "UINT" }, { TypeID.UDINT, "UDINT" }, { TypeID.ULINT, "ULINT" } };
+
+		/// <summary>
+		/// For an id absent from both tables (NONE, LPOINTER, the DEVICE ids, STRUCT, FB, ARRAY,
 		/// ERROR) TryGetValue sets ret to null, so null is returned, not the empty string.
 		/// </summary>
-		private static string ConvertBaseTypeToString(TypeID typeID) {
+		private static string ConvertBaseTypeToString(TypeID typeID, TypeNameOptions options) {
 			string ret = "";
+			if ((options & TypeNameOptions.UnsignedInteger) != 0
+				&& unsignedDataTypeDic.TryGetValue(typeID, out ret)) {
+				return ret;
+			}
 			baseDataTypeDic.TryGetValue(typeID, out ret);
 			return ret;
 		}
@@ -1219,7 +1270,8 @@
 	{
 		#region コンストラクタ
 		/// <summary>
-		/// Public and writable after construction; it feeds GetHashCode and Compare.
+		/// Public and writable after construction; it feeds GetHashCode and Compare, and the name
+		/// from GetDataTypeName when TypeNameOptions.StringLength is given.
 		/// </summary>
 		public int Length;
 		protected DataTypeString(DataType.TypeID Type) : base(Type) { }
